Several single-item view tests depend on a dialog opening: the version note, the password dialog, the lookup, and the message box that refuses an empty e-mail. When one of these never opens, the test goes on as if it had been answered, and may pass without exercising the step it is named for. The password step can even leave its answer pending for a later dialog. A test that relies on a dialog should fail at that step, naming the missing version note, password dialog or lookup, and leave nothing waiting behind it. The existing checks must all stay.

The tests here click something that opens a modal dialog, and the click does not return until the dialog closes. To get round that, each place starts a WinForms timer with an interval of 100 before the click. The tick handler runs while the click is blocked, looks through Application.OpenForms, and fills or accepts the form it finds. That mechanism is sound and I want to keep it. What is missing is any record of whether the handler ever found its form.

In the Promote Version test, the timer is started, the menu item is clicked and the timer is stopped. If the click makes the new version without ever showing frmVersionNote, nothing notices: the header still contains "v2.0" and the test passes. Its summary says the note's dialog is answered with OK, so the test claims something that it does not check.

SetPassword is worse. It starts its timer and clicks ubtnSetPassword, and the only Stop is inside the tick handler, after a frmSetUserPassword has been found. If the button opens no dialog, the method returns with the timer still running, and its handler still holds the password it was given.

A concrete case shows the damage. Suppose SetPassword("first") opens nothing and a later SetPassword("second") does open the dialog. Two timers are then ticking, and either may get there first. If it is the older one, the dialog is filled with "first" and accepted, and the newer timer runs on. Whatever fails afterwards points at the wrong step. With the new code the first call fails at once with "No frmSetUserPassword was answered.", and its timer is already gone.

Picking does stop its timer after the action returns, so it leaves nothing behind in the ordinary case. It still says nothing when no visible frmLookup turned up. A caller that goes on to check a row count would probably fail there, but with a number that looks like a wrong pick rather than a lookup that never appeared. The stop is also skipped if the action throws.

The empty e-mail step in the user view test has the same hole. It closes any form whose type name contains "MessageBox" and then checks that the stored address is still "old@example.com". If Save silently did nothing, the address would also still be "old@example.com", so the check passes with no refusal shown. The user would be left with an unexplained button, which is just what this step ought to catch.

The three dialogs share one shape: run an action, wait for a form of a known class, act on it. I therefore put that into one generic helper, Answering, which takes the action that opens the dialog and the answer to give. The form class is the type parameter, so the search, the cast and the failure text all come from it. The three places keep only what differs between them, namely how their dialog is filled.

The smaller alternative is a flag and an assertion in each place, with one more Stop in SetPassword. That would close the gaps, but it would leave three copies of the timer handling that have already drifted apart: one checks Visible, two do not, and one forgets to stop. The next dialog would be copied from whichever is nearest. Putting the rule in one place makes it hard to forget.

Asserting inside the tick handler is not an option. An exception thrown there surfaces in the modal loop and not in the test method, and the dialog could stay open and block the run. So the handler only sets a flag, and the assertion comes after the opening action has returned. The flag is set after the answer has been given, so it means that the dialog was answered, not merely seen.

The timer sits in a using block. It is disposed when the action returns and also when the action throws, and in the second case the action's own exception reaches the test, since the assertion is never reached. The handler still stops the timer before it answers, as all three places do now. That matters because accepting a dialog may itself run messages, and another tick must not answer the same form twice.

I apply Picking's Visible condition to every dialog. A form can be among the open forms before it is shown, and pressing its accept button then would probably do nothing, with the timer already stopped and the dialog left blocking. Waiting for the next tick is safer. For a lookup this is the same test as now, and for the other two it only delays an answer that could not have worked.

The e-mail step does not go through Answering, because a message box is recognised by its name and not by a class the test can state. SaveAndCloseItsMessage already clicks Save and hands back the text of the box it closed, or null when none appeared. Asserting that the result is not null is enough: a box with any text lets the test go on to the address check, and no box fails it there. I do not compare the wording, since nothing in this step says what it should be.

SaveAndCloseItsMessage itself keeps its own timer. For it, no box is a legitimate outcome that comes back as null, and it already stops the timer after the click. Making Answering optional about failure just to absorb it would weaken the one thing the helper is for. The comment at the top of the file still describes the timer correctly and only needs a sentence on the new rule.

What these tests pin down is then stricter without being different. The version must still read "v2.0", the password is still typed into every masked editor among the dialog's direct controls, and the lookup still gets Add and then OK. A name that matches no row in a lookup is a separate question, and I leave it alone: the lookup is still answered in that case, and the caller's own check has to judge the result. Picking and SetPassword keep their parameters, so the tests calling them need no change.

@@ -7,7 +7,8 @@
  * loads a view with LoadDocked, shows an item with PaintDocked, changes controls found by name,
  * clicks Save, and then checks the result through the SDK. Dialogs and message boxes block the
  * click that opens them, so the helpers start a WinForms timer before the click; its tick handler
- * finds the open form, fills or closes it, and stops the timer.
+ * finds the open form, fills or closes it, and stops the timer. A dialog that a test relies on is
+ * handled by Answering, which fails the test when the dialog never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,32 @@
             return lsMessage;
         }
 
+        /// <summary>Runs the action, which opens a dialog of the type, and answers it; the test fails when none was answered.</summary>
+        private static void Answering<T>(Action poOpen, Action<T> poAnswer) where T : Form
+        {
+            bool lbAnswered = false;
+            // The timer is disposed however the action ends, so it cannot answer the dialog of a
+            // later step.
+            using (Timer loTimer = new Timer())
+            {
+                loTimer.Interval = 100;
+                // Ticks inside the dialog's modal loop, while poOpen is still blocked.
+                loTimer.Tick += delegate
+                {
+                    T loDialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (loDialog == null) return;
+                    // Stopped before the answer, so that the dialog is answered only once.
+                    loTimer.Stop();
+                    poAnswer(loDialog);
+                    lbAnswered = true;
+                };
+                loTimer.Start();
+                poOpen();
+            }
+            // Checked here and not in the tick, whose exceptions would not reach the test.
+            Assert.True(lbAnswered, "No " + typeof(T).Name + " was answered.");
+        }
+
         [Fact]
         public void NewDocumentOfTheParentsTypeIsMadeWithItsFieldsAndFileOnceItsRequiredFieldIsFilled()
         {
@@ -351,24 +378,14 @@
             File.WriteAllText(Path.Combine(msFolder, "one.txt"), "one");
             // An untyped document, with the DOCUMENTENTITY code passed as its type.
             OpenDocumentView(moSDK.AddDocument(Path.Combine(msFolder, "one.txt"), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk"));
-            Timer loTimer = new Timer();
-            loTimer.Interval = 100;
-            // Answers the version note dialog, which Promote Version opens as a modal dialog, with
-            // its accept button.
-            loTimer.Tick += delegate
-            {
-                foreach (Form loForm in Application.OpenForms)
-                    if (loForm is RENRATO.DMS.ActionFramework.frmVersionNote) { loTimer.Stop(); loForm.AcceptButton.PerformClick(); return; }
-            };
-            loTimer.Start();
             Func<Control, IEnumerable<Control>> loAll = null;
             // Flattens the control tree recursively. The delegate is declared as null first so
             // that the lambda can call itself.
             loAll = c => c.Controls.Cast<Control>().SelectMany(o => new[] { o }.Concat(loAll(o)));
-            // The Promote Version item is found by its text across every tool strip in the form,
-            // and clicked.
-            loAll(moForm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Promote Version").PerformClick();
-            loTimer.Stop();
+            // The Promote Version item is found by its text across every tool strip in the form.
+            ToolStripItem loPromote = loAll(moForm).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Promote Version");
+            // It opens the version note as a modal dialog, answered with its accept button.
+            Answering<RENRATO.DMS.ActionFramework.frmVersionNote>(loPromote.PerformClick, loForm => loForm.AcceptButton.PerformClick());
 
             // The header label starts with the file name and shows the new version.
             Assert.Contains("v2.0", loAll(moForm).OfType<Infragistics.Win.Misc.UltraLabel>().First(l => l.Text.StartsWith("one.txt")).Text);
@@ -603,26 +620,14 @@
         /// <summary>Set Password's dialog: the password typed in both boxes, then OK.</summary>
         private void SetPassword(string psPassword)
         {
-            Timer loTimer = new Timer();
-            loTimer.Interval = 100;
             // Fills every masked text editor (PasswordChar '*') among the dialog's direct
             // controls, so the password and its confirmation get the same text, then accepts.
-            loTimer.Tick += delegate
-            {
-                foreach (Form loForm in Application.OpenForms)
-                {
-                    if (loForm is RENRATO.DMS.UtilityDialogs.frmSetUserPassword)
-                    {
-                        loTimer.Stop();
-                        foreach (Control loBox in loForm.Controls)
-                            if (loBox is Infragistics.Win.UltraWinEditors.UltraTextEditor && ((Infragistics.Win.UltraWinEditors.UltraTextEditor)loBox).PasswordChar == '*') loBox.Text = psPassword;
-                        loForm.AcceptButton.PerformClick();
-                        return;
-                    }
-                }
-            };
-            loTimer.Start();
-            ((Button)Find("ubtnSetPassword")).PerformClick();
+            Answering<RENRATO.DMS.UtilityDialogs.frmSetUserPassword>(((Button)Find("ubtnSetPassword")).PerformClick, loForm =>
+            {
+                foreach (Control loBox in loForm.Controls)
+                    if (loBox is Infragistics.Win.UltraWinEditors.UltraTextEditor && ((Infragistics.Win.UltraWinEditors.UltraTextEditor)loBox).PasswordChar == '*') loBox.Text = psPassword;
+                loForm.AcceptButton.PerformClick();
+            });
         }
 
         [Fact]
@@ -680,18 +685,12 @@
 
         private void Picking(Action poOpen, params string[] paNames)
         {
-            Timer loTimer = new Timer();
-            loTimer.Interval = 100;
-            // Skips lookup forms that are not visible. In each grid of the visible lookup's
-            // available list, it selects every row that has a cell equal to one of the names, then
-            // clicks Add and OK.
-            loTimer.Tick += delegate
-            {
-                foreach (Form loForm in Application.OpenForms)
+            // In each grid of the lookup's available list, selects every row that has a cell equal
+            // to one of the names, then clicks Add and OK.
+            Answering<RENRATO.DMS.UtilityDialogs.frmLookup>(
+                poOpen,
+                loLookup =>
                 {
-                    RENRATO.DMS.UtilityDialogs.frmLookup loLookup = loForm as RENRATO.DMS.UtilityDialogs.frmLookup;
-                    if (loLookup == null || !loLookup.Visible) continue;
-                    loTimer.Stop();
                     foreach (Infragistics.Win.UltraWinGrid.UltraGrid loGrid in Grids(loLookup.spltAvailable))
                     {
                         // The selection is cleared first, so that only the named rows are added.
@@ -702,13 +701,7 @@
                     }
                     loLookup.ubtnAdd.PerformClick();
                     loLookup.ubtnOK.PerformClick();
-                    return;
-                }
-            };
-            loTimer.Start();
-            // Stopped after the click returns as well, so the timer never outlives the lookup.
-            poOpen();
-            loTimer.Stop();
+                });
         }
 
         private int Rows(string psPanel)
@@ -728,13 +721,8 @@
 
             // the e-mail is required: emptied, nothing is saved
             Find("utxtEmail").Text = string.Empty;
-            Timer loTimer = new Timer();
-            loTimer.Interval = 100;
-            // The refusal's message box is closed without its text being read.
-            loTimer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f.GetType().Name.Contains("MessageBox")) { loTimer.Stop(); f.Close(); return; } };
-            loTimer.Start();
-            ((Button)Find("ubtnSave")).PerformClick();
-            loTimer.Stop();
+            // The refusal must show its message box; its wording is not compared.
+            Assert.NotNull(SaveAndCloseItsMessage());
             Assert.Equal("old@example.com", moSDK.GetUser(liUser).EmailID);
 
             Find("utxtEmail").Text = "clerk@example.com";
